When the assembly that defines GH_IO.GH_ISerializable has been loaded from bytes, the two helpers that record its location, DefaultgetFaultString and setReflectionEmitChineseLunisolarCalendar, hand on an empty string, even if the matching file is on disk in an obvious place. Anything that then needs a real path gets nothing usable. In that situation they should hand on the path of the matching file when there is one, and never the path of a different version. A location that is already known must come through unchanged, the result stays empty when no matching file exists, and the step codes stay as they are.

Two helpers do the same job over different variable sets. DefaultgetFaultString reads the location of the assembly that defines GH_IO.GH_ISerializable, puts it in n and sets a to 65. setReflectionEmitChineseLunisolarCalendar reads the same location, puts it in l, sets a to 91 and returns the default. Neither looks at the value it stores.

The weakness is in what Assembly.Location promises. It gives a path only when the runtime loaded the assembly from a file. For an assembly loaded from a byte array it gives an empty string, neither null nor an exception. The comment on the first helper already says so and leaves the consequence to whoever reads n. The second helper's comment calls its value the disk location and gives no such warning.

An empty string is a poor thing to pass along here. Whatever reads n or l later probably wants a path it can open or reference, and an empty one fails far from its cause or is silently dropped. How each reader reacts still has to be checked, but the better remedy is at the source: being loaded from bytes does not mean the file is absent. The same assembly is often on disk beside Grasshopper itself.

I want one place that turns an assembly into a file path, used by both helpers. Repeating a fallback in each body would be shorter at first, but the two would drift apart, and they exist to answer the same question. So I add ResolveAssemblyFile, which takes an Assembly, and each helper keeps its local, its slot and its code for a.

The first rule is that a known location wins untouched. If Location is non-empty, it is returned exactly as it stands, with no existence test and no normalising. Take a location of C:\Plugins\Grasshopper\GH_IO.dll: today n receives that string and a becomes 65, and afterwards n receives the same string and a is still 65. The ordinary case therefore costs one extra call and one string check.

Only when Location is empty does the search begin. The cheapest source is the process itself: the same identity can be loaded twice, once from bytes and once from a file, and the file-backed copy knows its own path. I go through the assemblies of the current domain, compare full names and accept a copy whose Location names an existing file. Dynamic assemblies have to be skipped before Location is read, because on the .NET Framework that property throws for them.

If no loaded copy helps, I look for a file called after the assembly's simple name plus .dll in two folders: the one holding the Grasshopper assembly, then the application base directory. Grasshopper may have been loaded from bytes as well, so its folder is used only when its own location is non-empty; asking the .NET Framework for the directory name of an empty path throws. I do not walk every loaded assembly's folder, since that widens the search a lot for little gain and makes the answer harder to predict.

A matching file name is not enough. A folder can hold a GH_IO.dll of another version, and handing that over could be worse than an empty string, because it would look right. IsFileOfAssembly therefore reads the identity out of the file and compares the full name, including version, culture and public key token, with that of the loaded assembly. Reading an AssemblyName from a file does not load the assembly into the domain, so the probe leaves nothing behind.

That read can fail in ways that must not escape. The helpers do not throw for an empty location today, and a damaged or locked file in a search folder should not change that. Bad image, I/O and access failures count as no match and the search goes on. I filter for those kinds rather than catching everything, so a programming mistake in the comparison would still surface.

Consider an example that changes. The assembly is loaded from bytes, so Location is an empty string, and Grasshopper sits in C:\Plugins\Grasshopper beside a GH_IO.dll of the same version. Under the present lines l becomes empty and a becomes 91. Under the new lines, with no file-backed copy loaded, the Grasshopper folder is tried first, the identity matches, l becomes C:\Plugins\Grasshopper\GH_IO.dll and a is again 91. If that file carried another version and the base directory held nothing suitable, l would be empty, just as now.

Since empty is still a possible result, the warning to readers of n has to stay, only narrower: it now applies when no matching file can be found. I reword both method comments to say that. I considered throwing in that last case, but it would turn a value that callers can receive today into a new failure, and these step helpers report through their ref slots, not through exceptions.

The opening comment of the file needs care too. It says every non-void helper returns its type's default, so results travel only through ref parameters. The lookup methods return real values, so that sentence would become false. I limit it to the step helpers and describe the file lookup separately. The lookup methods take ordinary arguments and leave a, b and c alone, which makes them easy to tell apart from the steps.

Tests should pin the pass-through first: an assembly with a location returns that exact string. Next, reading an assembly file's bytes and loading them gives an Assembly with an empty Location, and while the original is loaded from disk the result should be the original's path. A file with the right name but another version must be refused, a text file renamed to .dll must be refused without an exception, and with no candidate at all the result must be empty. For both step helpers, a test should also check that a ends at 65 and 91 in the found and the not-found case.

The remaining cost is that nothing is remembered between calls, so a process in the bytes-only situation repeats the search each time either helper runs. The search covers the loaded assemblies and at most two files, so I accept that in exchange for having no state that could go stale. The search order is fixed as well, so the same process layout gives the same path each time, which matters if n and l are ever compared with each other.

@@ -7,8 +7,11 @@
  * one helper is disposed in another. The steps walk string lists into a HashSet or a list, check
  * the access kind and count of the component's inputs, split an '@'-separated string, test for a
  * file and trim trailing input parameters. Most checks turn a boolean into arithmetic that picks
- * one of two fixed integers for a. Every non-void helper returns its type's default, so results
- * travel only through the ref parameters.
+ * one of two fixed integers for a. Every non-void step helper returns its type's default, so its
+ * results travel only through the ref parameters.
+ * The file lookup methods at the end of the class are not steps: they take plain arguments, return
+ * their answer and never touch a, b or c. The steps that need the path of a loaded assembly call
+ * ResolveAssemblyFile, which also copes with an assembly that was loaded from bytes.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -63,12 +66,13 @@
         }
         /// <summary>
         /// Stores the file path of the assembly that defines GH_IO.GH_ISerializable into n and sets
-        /// a to 65. Assembly.Location is an empty string rather than null when that assembly was
-        /// loaded from bytes instead of from disk, so code reading n must allow for empty.
+        /// a to 65. The path comes from ResolveAssemblyFile, so an assembly that was loaded from
+        /// bytes instead of from disk still yields the path of a matching file when there is one.
+        /// n is an empty string when no such file is found, and code reading n must allow for that.
         /// </summary>
         private static void DefaultgetFaultString(ref int a,ref int b,ref int c, System.Exception d, ref string e, ref object f, ref string g, ref string i, ref System.Threading.CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k,ref KeyValuePair<string, string> l,ref string m,ref string n,ref string o,ref string p,ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
         {
-            string gh_ISerializableLocation = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            string gh_ISerializableLocation = ResolveAssemblyFile(typeof(GH_IO.GH_ISerializable).Assembly);
             n = gh_ISerializableLocation;
             a = 65;
         }
@@ -320,11 +324,13 @@
         }
         /// <summary>
         /// Stores into l the disk location of the assembly that defines GH_IO.GH_ISerializable, as
-        /// DefaultgetFaultString does for its own slot, and sets a = 91.
+        /// DefaultgetFaultString does for its own slot, and sets a = 91. Both use
+        /// ResolveAssemblyFile, so l is likewise an empty string only when no matching file is
+        /// found.
         /// </summary>
         private static List<string> setReflectionEmitChineseLunisolarCalendar(ref int a,ref int b,ref int c, System.Exception d, ref List<string> e, ref object f,ref System.Threading.CancellationToken g,ref XDocument i,ref IEnumerator<KeyValuePair<string, string>> j,ref KeyValuePair<string, string> k,ref string l,ref string m,ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler n,ref IEnumerator<(string, string)> o,ref(string, string) p,ref string q,ref System.Exception r, string s, CodeIDECSharpComponent t)
         {
-            string gh_ISerializableLocation = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            string gh_ISerializableLocation = ResolveAssemblyFile(typeof(GH_IO.GH_ISerializable).Assembly);
             l = gh_ISerializableLocation;
             a = 91;
             return default;
@@ -342,5 +348,86 @@
             int num23 = ((r.Params.Input.Count > d.Count) ? 1 : 0) * -2 + 171;
             a = num23;
         }
+        /// <summary>
+        /// Returns the path of the file that holds the given assembly. A non-empty
+        /// Assembly.Location is returned exactly as it stands. When it is empty, because the
+        /// assembly was loaded from bytes, the search goes on in this order: another copy of the
+        /// same identity that is loaded from disk, then a file named after the assembly in each of
+        /// the folders from GetAssemblySearchFolders. If nothing matches, the empty location is
+        /// returned.
+        /// </summary>
+        private static string ResolveAssemblyFile(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Location throws for dynamic assemblies on the .NET Framework, so skip them first.
+                if (loaded.IsDynamic || !string.Equals(loaded.FullName, assembly.FullName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (File.Exists(loaded.Location))
+                {
+                    return loaded.Location;
+                }
+            }
+
+            string fileName = assembly.GetName().Name + ".dll";
+            foreach (string folder in GetAssemblySearchFolders())
+            {
+                string candidate = System.IO.Path.Combine(folder, fileName);
+                if (IsFileOfAssembly(candidate, assembly))
+                {
+                    return candidate;
+                }
+            }
+
+            return location;
+        }
+        /// <summary>
+        /// Lists the folders in which ResolveAssemblyFile looks for an assembly file: the folder of
+        /// the Grasshopper assembly first, then the base directory of the application. The first
+        /// is left out when Grasshopper itself has no location, since GetDirectoryName rejects an
+        /// empty path on the .NET Framework.
+        /// </summary>
+        private static List<string> GetAssemblySearchFolders()
+        {
+            List<string> folders = new List<string>();
+            string grasshopperLocation = typeof(GH_ParamAccess).Assembly.Location;
+            if (!string.IsNullOrEmpty(grasshopperLocation))
+            {
+                folders.Add(System.IO.Path.GetDirectoryName(grasshopperLocation));
+            }
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            return folders;
+        }
+        /// <summary>
+        /// Tests whether the file at path holds the same assembly as the loaded one, comparing the
+        /// full name with version, culture and public key token. A file of the same name but of
+        /// another version is therefore refused. A missing file, one that is not an assembly and
+        /// one that cannot be read all give false. The file is not loaded into the domain.
+        /// </summary>
+        private static bool IsFileOfAssembly(string path, Assembly assembly)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                AssemblyName found = AssemblyName.GetAssemblyName(path);
+                return string.Equals(found.FullName, assembly.GetName().FullName, StringComparison.Ordinal);
+            }
+            catch (System.Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
      }
 }
